A drum roll row can never become wider than it was when its cells were first built. If a row starts out short, for example as the last row of a list, and is later given a higher column count, the extra items get no cell and are silently missing. A forced update on a narrowed row also never finishes, so every later refresh rewrites all its visible cells. A row should always show as many cells as its column count asks for, and a forced update should end after one refresh without leaving stale content in cells shown again later.

InitColumns treats a change of Column on a built row purely as a matter of visibility. It walks m_Childs, activates the cells below Column and deactivates the rest. That is fine for going down and for coming back up to the first width, but nothing there creates a cell. The comment says so outright: cells are never added beyond the first build.

The loop is bounded by m_Childs.Count, so a higher Column simply runs out of cells. CreatedColumn is set to the new value anyway, and the row considers itself fitted. Nothing fails and nothing is logged; the items at the end of the row are just absent.

This is a realistic sequence. DrumRollView assigns Column from left_obj_in_data, which looks like the remainder for a short final row, and DRVObjectPool tests and clears IsFree on rows, so the same row object is probably handed out again for another position. A row whose first use is the short one stays short for as long as it lives.

Take a row with m_IndexToData 6 that is first built with Column 2. It has cells for indexes 6 and 7. Now Column becomes 3. Under the present lines the loop activates the two existing cells, CreatedColumn becomes 3, and index 8 has no cell at all. Under the new lines the two cells are activated, the row finds it has only ever been built for 2, creates one cell for index 8 and lays the grid out again.

The obvious alternative is to throw the cells away and rebuild whenever the count changes. The comment at the top of that block argues against it, since reloading columns is described as a CPU killer on iOS. So I keep the toggling exactly as it is and pay for creation only when the row is wider than it has ever been. Once a row has reached its full width, later changes cost no more than toggling does today.

To know what is missing I need a count of what has been built. CreatedColumn will not do, because it follows Column down as well as up. m_Childs.Count is tempting, but CreateColumn is virtual and DRVRollAlbum overrides it; I cannot assume every override adds exactly one entry to m_Childs per call. A separate BuiltColumn, holding the widest count for which CreateColumn has been called, does not depend on that.

The first build and the widening then become the same operation: create cells from BuiltColumn up to Column, and reposition the UIGrid. On the first build BuiltColumn is 0, so the loop covers the same indexes as today, from m_IndexToData upward. I put this in AddMissingColumns and call it from both places, so the two paths cannot drift apart. Going through CreateColumn also means that row types with their own cells get their own cells when they widen.

BuiltColumn is raised before the cells are created, in the same spirit as m_IsCached, which is set before the first cell is made. If creation throws, the next refresh does not walk into the same failure again. The order around the grid matters too: the toggle loop runs first, so whenever new cells are needed every older cell is already active when Reposition places them. A change that only hides or shows cells does not touch the layout, as now.

The Initiated flag has to go. It becomes true even when Column is 0 and nothing is built, because it is set before the check on ColumnObject and Column. If widening hung on that flag, a row first called with 0 and then with 3 would create three cells in the toggle block and then continue into the first build, where m_Childs is replaced by a new list. m_IsCached is true only once a build has actually started, so it is the right condition, and Initiated has no other reader left in this logic.

The second half of the problem is in UpdateColumns. When it reaches a cell at or past Column it returns, and that skips the line that clears IsForcedUpdate. Take index 6 built with 3 columns and narrowed to 2, with a forced update requested. Today indexes 6 and 7 are written, the method returns at the third cell, and IsForcedUpdate stays true. The next refresh writes 6 and 7 again although nothing moved, and so does each one after it until the row is back to full width.

Replacing the return with a plain break would be wrong, though. The lingering flag does one useful thing: when the third cell comes back, it is still forced to refresh. If I only cleared the flag, that cell would return with PreviousIndex 8, match index 8 and keep its old content. So during a forced update a hidden cell gets PreviousIndex set to StaleIndex, which is -1. In the same example 6 and 7 are written once, the flag clears, and when Column returns to 3 the third cell compares -1 with 8 and is rewritten. A data index is not negative, so -1 cannot match by accident.

The check on a visible cell keeps its meaning: skip when PreviousIndex equals the data index and nothing is forced, otherwise record the index and call SetDataByIndex with the same arguments. I move it into RefreshColumn so the loop only decides between visible and hidden. A freshly added cell goes through this too when the row refreshes; whether creation already records its index still has to be checked, but at worst it is written twice with the same number, which is harmless.

Some limits are worth stating. DRVRowMaterialList overrides UpdateColumns, so the change to forced updates reaches it only if it calls the base version; its own handling of the flag should be checked separately. Widening reaches every row type, because InitColumns is not virtual. An override of CreateColumn that quietly assumes it runs only during the first build would now be called later as well, so I state that in its summary. Public members keep their names and types, so setting Column and calling InitColumns works as before.

Tests should pin down the transitions rather than just the end state. Building with 2 and going to 3 at index 6 should give three active cells, the last one for index 8; going 3, 2, 3 should create nothing new. A first call with 0 followed by 3 should give exactly three cells. For forced updates, a narrowed row should write each visible cell once and leave IsForcedUpdate false, a second refresh should write nothing, and restoring the width should rewrite only the cell that was hidden.

@@ -11,7 +11,11 @@
 
     #region Public Variables - Used for see the amount of children
     public int Column;
+    // Column count the cells were last fitted to.
     private int CreatedColumn;
+    // Widest column count cells were created for. Unlike CreatedColumn it never goes down,
+    // because surplus cells are hidden and not destroyed.
+    private int BuiltColumn;
     #endregion
     #region Private Variables - The variables must be stored to generate a row
     [SerializeField]
@@ -39,17 +43,20 @@
     #endregion  
     
     public bool IsForcedUpdate;
-    private bool Initiated = false;
+    // PreviousIndex given to a hidden cell whose content is out of date. It matches no data
+    // index, so the cell is rewritten as soon as it is shown again.
+    private const int StaleIndex = -1;
 
     /// <summary>
-    /// Initialize children list of a row with asset created from the drumRollView
+    /// Initialize children list of a row with asset created from the drumRollView.
+    /// On a row which is already built, fit the cells to Column and refresh their data
     /// </summary>
     public void InitColumns()
     {
-        {//if column count changed, only toggle columns( reloading columns is cpu killer for ios )
+        {//if column count changed, toggle existing columns( reloading columns is cpu killer for ios )
             // When the count changes on a built row, cells past Column are hidden rather than
-            // destroyed, so cells are never added beyond the first build.
-            if (Column != CreatedColumn && Initiated == true)
+            // destroyed. Cells are only created when the row gets wider than ever before.
+            if (Column != CreatedColumn && m_IsCached == true)
             {
                 CreatedColumn = Column;
                 for (int i = 0; i < m_Childs.Count; i++)
@@ -59,6 +66,9 @@
                     else
                         m_Childs[i].SetActive(false);
                 }
+                // Comes after the toggling, so that every older cell is active when the grid
+                // is laid out again.
+                AddMissingColumns();
             }
         }
         // After the first build only cell data is refreshed.
@@ -69,25 +79,43 @@
         }
 
 		m_Childs = new List<GameObject>();
-        Initiated = true;
         if (ColumnObject != null && Column > 0) {
              // Marked cached before creating cells; if Column is 0 on first call nothing is built
              // and a later call starts again.
              m_IsCached = true;
-            for(int i = 0; i < Column; i++) {
-                // Cells are numbered consecutively from the row's first data index, e.g. index 6
-                // with 3 columns gives 6, 7, 8.
-                CreateColumn(m_IndexToData + i);
-            }
+            AddMissingColumns();
             CreatedColumn = Column;
-            // The row object must carry a UIGrid.
-            base.gameObject.GetComponent<UIGrid>().Reposition();
 		}
     }
 
 
     /// <summary>
-    /// Create a column by prefab indexed by "index"
+    /// Create the cells between the widest count built so far and Column, then lay out the row.
+    /// Does nothing if the row has been that wide before
+    /// </summary>
+    private void AddMissingColumns()
+    {
+        if (Column <= BuiltColumn)
+            return;
+
+        // Counted as built before creating cells, so a failing creation is not repeated on
+        // every refresh.
+        int firstMissing = BuiltColumn;
+        BuiltColumn = Column;
+        for (int i = firstMissing; i < Column; i++)
+        {
+            // Cells are numbered consecutively from the row's first data index, e.g. index 6
+            // with 3 columns gives 6, 7, 8.
+            CreateColumn(m_IndexToData + i);
+        }
+        // The row object must carry a UIGrid.
+        base.gameObject.GetComponent<UIGrid>().Reposition();
+    }
+
+
+    /// <summary>
+    /// Create a column by prefab indexed by "index".
+    /// Called during the first build, and again later whenever the row has to become wider
     /// </summary>
     /// <param name="index">Index of prefab</param>
     virtual protected void CreateColumn(int index) {
@@ -112,20 +140,34 @@
             return;
         //Calls setdata(index) to change data to display column inside m_child
         for(int i = 0; i < m_Childs.Count; i++) {
-            // Cells hidden past Column are skipped, and IsForcedUpdate is left set in that case.
-            if (i >= Column)
+            DRVColumn drvcol = m_Childs[i].GetComponent<DRVColumn>();
+            if (i < Column)
             {
-                return;
+                RefreshColumn(m_IndexToData + i, drvcol);
             }
-            DRVColumn drvcol = m_Childs[i].GetComponent<DRVColumn>();
-            // A cell is rewritten only when its data index moved, unless a forced update is
-            // requested.
-            if (drvcol.PreviousIndex != (m_IndexToData + i) || IsForcedUpdate) {
-                drvcol.PreviousIndex = m_IndexToData + i;
-                SetDataByIndex(m_IndexToData + i, drvcol, false);
+            else if (IsForcedUpdate)
+            {
+                // Hidden cells are not written now, only marked to be written once shown again.
+                drvcol.PreviousIndex = StaleIndex;
             }
         }
+        // Visible cells are written and hidden ones are marked, so the request is done.
         IsForcedUpdate = false;
+    }
+
+
+    /// <summary>
+    /// Bring one visible column up to date with the data at "index"
+    /// </summary>
+    /// <param name="index">Data index the column has to show</param>
+    /// <param name="drvcol">Column to refresh</param>
+    private void RefreshColumn(int index, DRVColumn drvcol) {
+        // A cell is rewritten only when its data index moved, unless a forced update is
+        // requested.
+        if (drvcol.PreviousIndex == index && !IsForcedUpdate)
+            return;
+        drvcol.PreviousIndex = index;
+        SetDataByIndex(index, drvcol, false);
     }
 
 
